Pausing enemy movement is a blind toggle. Each spawned enemy's NavMeshAgent is flipped, so pausing and resuming only work if every caller calls in strict pairs. A second pause call from another path silently resumes the enemies, and an agent that is already off comes back on while the rest stop. Nothing tells the rest of the game whether enemy navigation is currently paused.

Callers need a way to ask for "paused" or "running" outright, so that repeat calls are harmless. They also need to read the current state. The existing toggle must keep working as it does for the pause button.

Today `DisableAINavMesh` is the only way to stop or restart enemy navigation. It re-reads the checkpoint from PlayerPrefs and walks the enemy grid row by row and column by column, advancing `_EnemyCounter` for every cell. For each cell at or past `currentPostion` that has a `NavMeshAgent`, it flips `enabled`. Its own summary already admits the weakness: pausing and resuming must come in pairs. The button handler calls it alongside starting `switchFx` and hiding the car's child, and it probably also calls it for pause and unpause.

The flaw is that a toggle carries no intent. Suppose pause is triggered twice, for example from a pause button and from losing focus. Under the present lines the first call turns every spawned agent off and the second turns them all back on, so the game is "paused" with enemies walking.

Drift is the second problem. Take a level whose grid has two rows of two, with checkpoint 0, so slots 0 to 3 are filled. Suppose slot 2's agent was switched off by something else. A single call then leaves slots 0, 1 and 3 off and slot 2 on. The enemies are never brought back to one shared state.

The file also has no record of the state. Anything that wants to know whether enemies are paused, such as a resume button that should only show while paused, has to guess.

I want an explicit setter that forces every spawned agent to one state. Passing `true` turns agents off and passing `false` turns them on, and calling it again with the same value changes nothing. I also want a read-only property that reports the last requested state. The public toggle stays, with the same name and the same per-agent flip, so existing callers get exactly what they get now. It also flips the tracked flag, so code mixing the toggle and the setter still reports something sensible.

I considered simply changing `DisableAINavMesh` to set all agents to one tracked state instead of flipping each one. That would fix the drift, but it changes what the current caller gets in the out-of-sync case. It would also leave the method's name and behaviour at odds. A separate setter keeps the old contract intact and gives new callers a clear one.

I also considered returning early when the requested state equals the tracked one. I would rather always walk the grid and assign. That way a repeated `SetAINavMeshPaused(true)` is still harmless, and it also heals any agent that was flipped by other means. The walk costs very little compared with a pause.

Both the toggle and the setter must visit exactly the cells that `LoadingEnemy` filled. That function gives every table cell a slot, leaves rows before the checkpoint empty, and keeps the counter advancing regardless. I will therefore keep one grid walk and parameterise it rather than copying it. The current method body becomes a private `ApplyAINavMesh(bool toggle, bool enabledState)`. Its loop, its checkpoint re-read and its `i >= currentPostion` test stay as they are.

Only the innermost block changes. It fetches the `NavMeshAgent` once into a local instead of calling `GetComponent` three times. When `toggle` is true it assigns `!agent.enabled`, which is today's flip. Otherwise it assigns `enabledState`. The existing comment about re-reading the checkpoint stays true, since that line is untouched.

On top of that helper, `DisableAINavMesh` calls `ApplyAINavMesh(true, false)` and flips `enemyNavMeshPaused`. `SetAINavMeshPaused(bool paused)` calls `ApplyAINavMesh(false, !paused)` and stores `paused`.

I also add `PauseAINavMesh` and `ResumeAINavMesh` as parameterless wrappers. They are easy to wire to a UI button's click event without extra glue, and they read better at call sites than a bare boolean.

The state lives in a private `enemyNavMeshPaused` field next to `GameRun`. The public getter `EnemyNavMeshPaused` keeps the flag from being set without also touching the agents.

`LoadingEnemy` resets the flag to false at its top. Freshly instantiated enemies come from prefabs whose agents are presumably enabled. `LoadingEnemy` is public and could run again, and a stale "paused" flag from before would then lie about the new enemies.

Here are the two examples again under the new lines. With the two-by-two grid at checkpoint 0, calling `SetAINavMeshPaused(true)` twice leaves all four agents off and `EnemyNavMeshPaused` true, where the toggle would have turned them back on. With slot 2 already off, one call to `SetAINavMeshPaused(true)` leaves all four off. A later `SetAINavMeshPaused(false)` turns all four on, including slot 2.

At checkpoint 1 the first row's slots 0 and 1 are empty and skipped in every mode, just as the toggle skips them now. So the new paths cannot reach into the null slots for rows before the checkpoint.

Some edge cases stay as they are. An enemy that was destroyed would still break the walk exactly as it does in the toggle today. `EnableAiScript` does not consult the pause flag, so waking a row while paused turns its AI on with its agent still off. That matches the present behaviour and is outside this request.

A test should pin down the following. After load the flag is false. Two `SetAINavMeshPaused(true)` calls leave every spawned agent disabled and the flag true. `ResumeAINavMesh` re-enables them all, including one that was disabled by hand beforehand. `DisableAINavMesh` still flips each agent individually and flips the flag. At a non-zero checkpoint, none of these calls touches the empty slots.

@@ -38,6 +38,18 @@
 	private int currentWeaponN = 0;
 
 	private	bool GameRun = false;
+
+	// Last requested state of the enemies' NavMeshAgents, so pause and resume can be asked for
+	// outright instead of only toggled.
+	private bool enemyNavMeshPaused = false;
+
+	/// <summary>
+	/// True while enemy navigation has been paused through SetAINavMeshPaused, PauseAINavMesh or
+	/// an odd number of DisableAINavMesh calls.
+	/// </summary>
+	public bool EnemyNavMeshPaused {
+		get { return enemyNavMeshPaused; }
+	}
 
 	[HideInInspector]
 	public int currentLevel = 0;
@@ -133,6 +145,8 @@
 	}
 	
 	public void LoadingEnemy (){
+		// Freshly spawned enemies start with their agents running.
+		enemyNavMeshPaused = false;
 		EnemyN = _levelData._EnemyPosition[_levelData._levelSuffle[suffleLevel]].Length;
 		Enmey = new GameObject[EnemyN];
 		EnmeyTrigger = new GameObject[EnemyN];
@@ -187,9 +201,37 @@
 
 	/// <summary>
 	/// Flips each spawned enemy's NavMeshAgent on or off rather than forcing a state, so pausing
-	/// and resuming must come in pairs.
+	/// and resuming must come in pairs. Use SetAINavMeshPaused when the wanted state is known;
+	/// this still flips EnemyNavMeshPaused so both can be mixed.
 	/// </summary>
 	public void DisableAINavMesh () {
+		ApplyAINavMesh (true, false);
+		enemyNavMeshPaused = !enemyNavMeshPaused;
+	}
+
+	/// <summary>
+	/// Forces every spawned enemy's NavMeshAgent off while paused and on otherwise, so repeated
+	/// calls with the same value leave the agents as they are and bring any stray agent back in
+	/// line.
+	/// </summary>
+	public void SetAINavMeshPaused (bool paused) {
+		ApplyAINavMesh (false, !paused);
+		enemyNavMeshPaused = paused;
+	}
+
+	public void PauseAINavMesh () {
+		SetAINavMeshPaused (true);
+	}
+
+	public void ResumeAINavMesh () {
+		SetAINavMeshPaused (false);
+	}
+
+	/// <summary>
+	/// Walks the enemy grid the same way LoadingEnemy filled it and either flips each spawned
+	/// enemy's agent or sets it to enabledState.
+	/// </summary>
+	void ApplyAINavMesh (bool toggle, bool enabledState) {
 		int _EnemyCounter = 0;
 		
 		// Re-reading the checkpoint keeps the skipped rows the same as when enemies were spawned.
@@ -198,9 +240,9 @@
 		for (int i=0; i < _levelData._EnemyPosition[suffleLevel].GetLength (0); i++) {
 			for (int j=0; j < _levelData._EnemyPosition[suffleLevel].GetLength (1); j++) {
 				if (i >= currentPostion){
-					if (Enmey[_EnemyCounter].GetComponent<NavMeshAgent>() != null){
-						bool NavMeshCheck = Enmey[_EnemyCounter].GetComponent<NavMeshAgent>().enabled;
-						Enmey[_EnemyCounter].GetComponent<NavMeshAgent>().enabled =!NavMeshCheck;
+					NavMeshAgent agent = Enmey[_EnemyCounter].GetComponent<NavMeshAgent>();
+					if (agent != null){
+						agent.enabled = toggle ? !agent.enabled : enabledState;
 					}
 					
 				}
